The stock quantity methods for committed and ordered goods answer for one article in one deposit only. Anyone who needs the figure for a group of deposits, say all the warehouses of one site, has to loop and add up by hand, and a deposit repeated in the group is silently counted twice. Let a caller ask for any of the six quantities for one article, at a given calculation date, over a set of deposits, and get one total back. A repeated deposit counts once, an empty set gives zero, and existing calls behave exactly as they do today.

The quantities this class hands out are all keyed on one article and one deposit. The date overload of GetOrdinatoFornitore, for instance, takes codArt, codDep and dataCalcolo, fills in Nessuno, -1 and DBHelper.NullDateValue, and forwards. The answer is a single decimal. There is no way to say that the figure is wanted for three deposits together, although a total over a group of deposits is a natural question to put to a committed or ordered quantity.

The limit is not just in the signatures. At the end of the full GetImpegnatoProduzione the value is taken from dataTable.Rows[0], column QtaImpegnatoProduzione, and an empty result falls through to 0.0M. So even if a procedure were persuaded to return several deposits in one go, everything after the first row would be dropped. A group total therefore has to be assembled somewhere, and today that somewhere is each caller.

Leaving it to callers is awkward for a concrete reason. The loop is short, but it has to be written again for each quantity, and the easy version trusts its input. A list of deposits put together from several sources can hold the same code twice, and a plain running sum then doubles that deposit without any sign of trouble. A stock figure that is too high looks just as believable as a correct one, so I want that decided once, next to the methods that produce the figure.

Take article A100 with 12.5 on supplier order in deposit 01 and 4 in deposit 02. Under the present lines a caller makes two calls to GetOrdinatoFornitore, receives 12.5 and 4, and adds them to reach 16.5. If the list happens to be 01, 02, 01, a naive loop makes three calls and ends at 29. With the new overload the caller passes the list once, and both lists give 16.5, because the second 01 is skipped before anything is read for it.

I give each quantity an overload that takes the article, the date and an IEnumerable<string> of deposit codes. Each one only says which single-deposit method to use, and the adding up sits in one private helper, SommaSuDepositi, which receives the list and a function from deposit code to quantity. That way the rule about repeats and the starting value of zero exist in a single spot, and the six public methods cannot drift apart on either of them.

The date comes before the list on purpose. The natural order would be article, deposits, date, but then a call with a literal null as the deposit would fit both the string version and the list version, and the compiler would reject it as ambiguous. With a DateTime in second position no string or null can land there, so every call that compiles today still binds to the method it binds to now. The order differs a little from its neighbours, and I accept that in exchange for full source compatibility.

I considered asking the stored procedure for all the deposits at once and summing the rows. It would mean fewer round trips, but it depends on how the procedures treat their deposit filter and on whether they return one row per deposit, and both would have to be checked in the database for every procedure. Reusing the single-deposit methods needs no such assumption: the total is by construction the sum of the figures the application already gives for each deposit.

The cost of this choice should be stated plainly. The comment at the top of the source says that each full overload passes its parameter list to CreateTempTableSP and then runs the same procedure directly, so a list of ten distinct deposits repeats that work ten times. That is no worse than the loop a caller writes today, and a group of deposits is probably small. Skipping repeats also saves their round trips. If large groups become common, the helper is the one place to revisit.

Six quantities are involved, and I want all of them covered, since a caller who can total supplier orders but not production orders would find the gap arbitrary. Two of them lean on other parts of this partial class. The date overload of GetImpegnatoProduzione lives in a different part, and so does the six-argument GetOrdinatoTerzista that the short overload here forwards to. Both are ordinary members of the same class, so calling the three-argument forms works the same way for all six.

Going through the three-argument form also settles the defaults. In the overloads here it supplies Nessuno, -1 and DBHelper.NullDateValue, so the total is computed under the same conditions as a single-deposit call with a date. GetImpegnatoProduzione forwards from its own part with the same three defaults. I leave out a variant that also takes a document and an expected delivery date, because nothing here suggests that need for a group of deposits, and six more signatures would be a lot of surface for a guess.

On the edges, an empty list never enters the loop body, so the result is 0.0M, which agrees with what the single-deposit method returns when its procedure yields no rows. A deposit without rows contributes that same zero and does not disturb the others. Codes are compared exactly as written, so 01 and a version with a trailing space count as two deposits. Whether the database would treat those as equal depends on its collation, and I prefer not to guess at it in the data layer.

A missing list is a different matter from an empty one. If a caller passes null, enumeration fails at once with an exception, which seems right to me: answering zero would pass off a programming mistake as an article with nothing ordered. Exceptions raised while one deposit is being read go straight up to the caller, so a partial total is never returned as if it were complete.

Besides the methods, the source needs System.Collections.Generic for IEnumerable and HashSet, while Func comes from System, which is already imported. The opening comment also deserves a sentence, because it describes the short overloads as forwarding to the six-argument one, and the list versions go through the three-argument one and add up instead. The bodies of the existing methods stay as they are, so single-deposit results cannot move.

A test should pin the total against the sum of individual calls for two deposits with different quantities, for each of the six methods, since the likeliest slip is one overload pointing at the wrong quantity. Then the same list with one code repeated must give the same total, and an empty list must give zero. One more case worth having is a date other than the application date, to confirm that the date handed in reaches every deposit and is not replaced by the default from the user context.

@@ -8,10 +8,13 @@
  * CreateTempTableSP. It then runs the same procedure directly into a DataTable with those
  * parameters and reads one decimal column from the first row. The only other state read is the
  * company warehouse settings obtained through AlbeTor, fetched anew on every call.
+ * The overloads that take a list of deposits call the three-argument overload once for each
+ * distinct deposit and return the sum of the quantities.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using Pellarex.Common;
@@ -113,6 +116,17 @@
         }
 
 
+        /// <summary>
+        /// Total of GetImpegnatoProduzione for one article over several deposits, all read at the
+        /// same calculation date. The date precedes the list so that calls passing a single
+        /// deposit can never be confused with this form.
+        /// </summary>
+        public decimal GetImpegnatoProduzione(string codArt, DateTime dataCalcolo, IEnumerable<string> codDepositi)
+        {
+            return SommaSuDepositi(codDepositi, codDep => this.GetImpegnatoProduzione(codArt, codDep, dataCalcolo));
+        }
+
+
 
         /// <summary>
         /// Uses the application date of the current user context as the calculation date, with no
@@ -138,6 +152,16 @@
             // Only the date comes from the caller; the document type, the id and the delivery date
             // keep the default values.
             return this.GetImpegnatoPressoTerzista(codArt, codDep, dataCalcolo, Enum.TipologiaDocumento.Nessuno, -1, DBHelper.NullDateValue);
+        }
+
+
+        /// <summary>
+        /// Total of GetImpegnatoPressoTerzista for one article over several deposits, all read at
+        /// the same calculation date. A deposit repeated in the list counts once.
+        /// </summary>
+        public decimal GetImpegnatoPressoTerzista(string codArt, DateTime dataCalcolo, IEnumerable<string> codDepositi)
+        {
+            return SommaSuDepositi(codDepositi, codDep => this.GetImpegnatoPressoTerzista(codArt, codDep, dataCalcolo));
         }
 
 
@@ -224,6 +248,16 @@
         public decimal GetImpegnatoPressoProduzione(string codArt, string codDep, DateTime dataCalcolo)
         {
             return this.GetImpegnatoPressoProduzione(codArt, codDep, dataCalcolo, Enum.TipologiaDocumento.Nessuno, -1, DBHelper.NullDateValue);
+        }
+
+
+        /// <summary>
+        /// Total of GetImpegnatoPressoProduzione for one article over several deposits, all read
+        /// at the same calculation date. A deposit repeated in the list counts once.
+        /// </summary>
+        public decimal GetImpegnatoPressoProduzione(string codArt, DateTime dataCalcolo, IEnumerable<string> codDepositi)
+        {
+            return SommaSuDepositi(codDepositi, codDep => this.GetImpegnatoPressoProduzione(codArt, codDep, dataCalcolo));
         }
 
 
@@ -314,6 +348,16 @@
 
 
         /// <summary>
+        /// Total of GetOrdinatoFornitore for one article over several deposits, all read at the
+        /// same calculation date. A deposit repeated in the list counts once.
+        /// </summary>
+        public decimal GetOrdinatoFornitore(string codArt, DateTime dataCalcolo, IEnumerable<string> codDepositi)
+        {
+            return SommaSuDepositi(codDepositi, codDep => this.GetOrdinatoFornitore(codArt, codDep, dataCalcolo));
+        }
+
+
+        /// <summary>
         /// Metodo atomico che restituirà la Quantità Ordinata Fornitore.
         /// </summary>
         /// <param name="codArt"></param>  
@@ -400,6 +444,16 @@
 
 
         /// <summary>
+        /// Total of GetOrdinatoProduzione for one article over several deposits, all read at the
+        /// same calculation date. A deposit repeated in the list counts once.
+        /// </summary>
+        public decimal GetOrdinatoProduzione(string codArt, DateTime dataCalcolo, IEnumerable<string> codDepositi)
+        {
+            return SommaSuDepositi(codDepositi, codDep => this.GetOrdinatoProduzione(codArt, codDep, dataCalcolo));
+        }
+
+
+        /// <summary>
         /// Metodo atomico che restituirà la Quantità Ordinata Produzione.
         /// </summary>
         /// <param name="codArt"></param>  
@@ -490,6 +544,42 @@
         }
 
 
+        /// <summary>
+        /// Total of GetOrdinatoTerzista for one article over several deposits, all read at the
+        /// same calculation date. A deposit repeated in the list counts once.
+        /// </summary>
+        public decimal GetOrdinatoTerzista(string codArt, DateTime dataCalcolo, IEnumerable<string> codDepositi)
+        {
+            return SommaSuDepositi(codDepositi, codDep => this.GetOrdinatoTerzista(codArt, codDep, dataCalcolo));
+        }
+
+
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds up one quantity over the given deposits.
+        /// </summary>
+        /// <param name="codDepositi">Deposit codes, compared exactly as written.</param>
+        /// <param name="leggiQuantita">Reads the quantity of a single deposit.</param>
+        /// <returns>The total, or 0 when the list is empty.</returns>
+        private static decimal SommaSuDepositi(IEnumerable<string> codDepositi, Func<string, decimal> leggiQuantita)
+        {
+            // The set remembers the deposits already read, so a code that appears twice in the
+            // list is neither read nor counted a second time.
+            HashSet<string> depositiLetti = new HashSet<string>();
+            decimal totale = 0.0M;
+
+            foreach (string codDep in codDepositi)
+            {
+                if (depositiLetti.Add(codDep))
+                    totale += leggiQuantita(codDep);
+            }
+
+            return totale;
+        }
+
+        #endregion Private Methods
     }
 }
